A small xenon enemy picks the player it mirrors once, from where everyone stands when it starts, and keeps that choice for good. If that player moves away, or stops being active, while another comes close, the enemy still copies the old one, which looks wrong at close range. I want a per-enemy setting in the Inspector that keeps it mirroring whichever active player is nearest at the moment. When no player can be singled out and the followed one is inactive, it should hold its last rotation. Leave the setting off by default, so existing enemies behave as today.

The enemy decides whom to mirror in Start and nowhere else that I can find. Start reads the enemy's x and y, works out a distance for each of the four players, and calls DetermineFollow, which stores a number in followedPlayer. The rotation poll then picks a ScoreCount value according to that number. The rotation is refreshed at each poll, but the identity of the player behind it is frozen at the moment the enemy appears.

That is a reasonable choice for an enemy that lives for a few seconds, and a poor one for an enemy that stays around while several players move. The distances are a snapshot, and nothing in the poll asks whether the snapshot still holds. The need is therefore a second occasion for the same decision, not a different decision rule.

Take an enemy at (0, 0), with player one active at (3, -4), player two active at (6, 8), and the other two inactive. The distances are 5, 10, 100 and 100, so followedPlayer becomes 1. Later player one is at (30, 40) and player two at (0, 2), with flip rotations 1 and 3. Under the present lines the next poll still reads ScoreCount.PlayerFlipRotation and gets 1. With the new setting on, the distances become 50, 2, 100 and 100, followedPlayer becomes 2 before the rotation is read, and the poll takes 3 from player two. With the setting off the poll still gives 1.

The existing poll is the natural moment to choose again. The rotation is only consulted there, so a fresher choice between polls would have no visible effect, and measuring four distances on every frame would be wasted work. Placing the refresh after the deadline has moved and before the chain of followedPlayer checks means that a switch and the new player's rotation land in the same poll, instead of one period apart.

The poll can fire on several consecutive frames when the deadline lags behind Time.time, as the comment above it says. The refresh then runs on each of those frames too. That costs four square roots and a few comparisons per frame for a short while, and repeating it with unchanged positions gives the same answer, so I see no reason to add a separate timer for it.

To choose again I need the measuring code outside Start. Copying the four if and else pairs into a second place would invite the two to drift apart, so I move the measuring into MeasurePlayerDistances and call it from Start and from the refresh. The four pairs differ only in the player they concern, so a helper, DistanceToPlayer, holds the formula and the value 100 for an inactive player once. The arithmetic is the same as before: a player 3 right and 4 down is still 5 away.

One small difference in Start deserves a thought. The coordinates of an inactive player are now read and passed as arguments, whereas the present lines touch them only when the flag is on. They are probably plain static fields on ScoreCount, since they are read like that here, so reading them should have no side effect. The result for an inactive player is 100 whatever the coordinates contain.

Measuring also takes the position afresh from the transform each time. Keeping the x and y captured in Start would be a half answer: an enemy that itself moves would then compare players with a place it has left. For Start nothing changes, because the position it reads is the one it has at that moment.

Ties need care. The comment on DetermineFollow says that strict comparisons select nobody on a tie. Called once from Start, that leaves followedPlayer at 0. Called again during a poll, it leaves whatever was chosen earlier. I find that the better outcome for a followed player who is still active: if two others are momentarily equally near, staying with the current one is steadier than dropping everybody. The comment has to say this, because its present wording promises 0 in every case.

The case that a bare second call gets wrong is a followed player who goes inactive. If everyone is inactive, all four distances are 100, nobody is selected, and the old number survives, so the enemy goes on reading the rotation of a player who has left. RefreshFollow therefore checks the outcome: if the recorded player is not active, followedPlayer returns to 0 and isPlayerFollowed to false. With 0, no branch of the poll matches and, as the comment there says, the earlier rotation stays, which is the held pose that the task asks for.

Checking after the choice, and not before it, also covers a quirk of the value 100. If three active players are all farther than 100 from the enemy and the fourth is inactive, the fourth has the smallest distance and is selected. Start does that today and I leave it alone, since altering the first choice would affect enemies that do not use the setting. In the refresh the check afterwards discards such a choice, so the enemy holds its rotation instead of copying an inactive player.

I considered making continuous following the only behaviour, which would be less code. It would silently change every enemy already placed in a scene, and some layouts may rely on an enemy sticking to its first player. A serialized private field that defaults to false gives each prefab its own choice and exposes nothing to other classes. Prefabs saved before the field exists take the initial value, so they stay with the old behaviour until somebody ticks the box. SerializeField and Tooltip both come from UnityEngine, which the file already imports.

I also thought about a margin by which a new player must be nearer before the enemy switches, to prevent flicker between two players at similar distances. The poll's period of two seconds already limits how often a switch can happen in normal play, and a switch is only noticeable when the two rotations differ. A second number to tune does not seem worth it now, and it could be added later inside RefreshFollow.

A test should pin down both settings. With the box clear, the example above must keep followedPlayer at 1 after the players move. With it ticked, the next poll must select player two and read rotation 3. Further cases are a followed player going inactive while one other is active, which must switch to that other; all players going inactive, which must hold the last rotation; and one of them coming back within 100, which must be picked up at the following poll. A tie between two others while the followed player stays active must change nothing.

@@ -1,7 +1,8 @@
 /*
- * Switches a small enemy's animation to mirror the flip rotation of the player nearest its
- * starting position. Start works out distances to players whose debug flags are on in ScoreCount,
- * giving 100 to the rest, and DetermineFollow records the closest. Update polls that player's
+ * Switches a small enemy's animation to mirror the flip rotation of the nearest player. Start has
+ * distances worked out to players whose debug flags are on in ScoreCount, giving 100 to the rest,
+ * and DetermineFollow records the closest. By default that first choice is kept for good; with
+ * followNearestContinuously set it is made again at every poll. Update polls the chosen player's
  * rotation every two seconds and sends each new value to changeEnemyXenonSASmallState to set the
  * Animator integer. On every frame it also reflects the Animator's layer-0 state in four flags.
  */
@@ -43,6 +44,13 @@
     // Player Tracking
     private int followedPlayer;
     private bool isPlayerFollowed = false;
+    /// <summary>
+    /// When set, the nearest active player is chosen again at every rotation poll, measured from
+    /// where the enemy is by then. When clear, the choice made in Start is kept.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Mirror whichever active player is nearest now, not the one nearest at the start.")]
+    private bool followNearestContinuously = false;
 
     // Local position tracking
     private float saXpos, saYpos, saPlayerOneDistance, saPlayerTwoDistance, saPlayerThrDistance, saPlayerForDistance;
@@ -51,74 +59,110 @@
     {
         enemyXenonSASmallAnimator = GetComponent<Animator>();
 
-        // Grab x and y of enemy.
+        // Determine the distance of the enemy from the players who are debug active
+        MeasurePlayerDistances();
+
+        DetermineFollow();
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Reads the enemy's position as it is now and works out the distance to each player from it.
+    /// </summary>
+    void MeasurePlayerDistances()
+    {
+        // Only x and y are used; z plays no part in the distance.
         saXpos = transform.position.x;
-        // Only x and y are used; z plays no part in the distance.
         saYpos = transform.position.y;
 
-        // Determine the distance of the enemy from the player who is debug active
-        if (ScoreCount.debugPlayerOneActive)
-            saPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerOneXpos, 2f) + Mathf.Pow(saYpos - ScoreCount.PlayerOneYpos, 2f));
-        else
-            saPlayerOneDistance = 100f;
-        // Same formula as above: a player 3 right and 4 down of the enemy is 5 away, well under
-        // the inactive value of 100.
-        if (ScoreCount.debugPlayerTwoActive)
-            saPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerTwoXpos, 2f) + Mathf.Pow(saYpos - ScoreCount.PlayerTwoYpos, 2f));
-        else
-            saPlayerTwoDistance = 100f;
-        if (ScoreCount.debugPlayerThrActive)
-            saPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerThrXpos, 2f) + Mathf.Pow(saYpos - ScoreCount.PlayerThrYpos, 2f));
-        else
-            saPlayerThrDistance = 100f;
-        if (ScoreCount.debugPlayerForActive)
-            saPlayerForDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerForXpos, 2f) + Mathf.Pow(saYpos - ScoreCount.PlayerForYpos, 2f));
-        else
-            saPlayerForDistance = 100f;
-
+        saPlayerOneDistance = DistanceToPlayer(1, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+        saPlayerTwoDistance = DistanceToPlayer(2, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+        saPlayerThrDistance = DistanceToPlayer(3, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+        saPlayerForDistance = DistanceToPlayer(4, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+    }
+
+    float DistanceToPlayer(int player, float playerXpos, float playerYpos)
+    {
+        if (!IsPlayerActive(player))
+            return 100f;
+
+        // A player 3 right and 4 down of the enemy is 5 away, well under the inactive value of 100.
+        return Mathf.Sqrt(Mathf.Pow(saXpos - playerXpos, 2f) + Mathf.Pow(saYpos - playerYpos, 2f));
+    }
+
+    /// <summary>
+    /// Players are numbered 1 to 4 as in followedPlayer; any other number is not active.
+    /// </summary>
+    bool IsPlayerActive(int player)
+    {
+        if (player == 1)
+            return ScoreCount.debugPlayerOneActive;
+        if (player == 2)
+            return ScoreCount.debugPlayerTwoActive;
+        if (player == 3)
+            return ScoreCount.debugPlayerThrActive;
+        if (player == 4)
+            return ScoreCount.debugPlayerForActive;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Strict comparisons mean a tie for smallest distance, for example every player inactive at
+    /// 100, selects nobody and leaves followedPlayer as it was: 0 when called from Start, the
+    /// earlier choice when called from RefreshFollow.
+    /// </summary>
+    void DetermineFollow()
+    {
+
+        if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance)
+        {
+            followedPlayer = 1;
+            isPlayerFollowed = true;
+        }
+        if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance)
+        {
+            followedPlayer = 2;
+            isPlayerFollowed = true;
+        }
+        if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance)
+        {
+            followedPlayer = 3;
+            isPlayerFollowed = true;
+        }
+        if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance)
+        {
+            followedPlayer = 4;
+            isPlayerFollowed = true;
+        }
+
+
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Chooses the nearest player again from the current positions. If that leaves a player who is
+    /// not active, nobody is followed and the last rotation is held.
+    /// </summary>
+    void RefreshFollow()
+    {
+        MeasurePlayerDistances();
         DetermineFollow();
 
-
-
-
-
-    }
-
-    /// <summary>
-    /// Strict comparisons mean a tie for smallest distance, for example every player inactive at
-    /// 100, selects nobody and leaves followedPlayer at 0.
-    /// </summary>
-    void DetermineFollow()
-    {
-
-        if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance)
-        {
-            followedPlayer = 1;
-            isPlayerFollowed = true;
-        }
-        if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance)
-        {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-        if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance)
-        {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-        if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance)
-        {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
-        }
-
-
-
-
-
-    }
-
-
+        if (!IsPlayerActive(followedPlayer))
+        {
+            followedPlayer = 0;
+            isPlayerFollowed = false;
+        }
+    }
 
     void Update()
     {
@@ -131,6 +175,10 @@
             // Adding to the old deadline rather than to Time.time lets a stalled game fire on
             // several consecutive frames until the deadline is ahead again.
             enemyXenonSASpriteFlipRotationTimer = enemyXenonSASpriteFlipRotationTimer + enemyXenonSASpriteFlipRotationTimerPeriod;
+
+            // Choose before sampling, so a switch uses the new player's rotation in this same poll.
+            if (followNearestContinuously)
+                RefreshFollow();
 
             // At most one branch matches; when none does, the earlier rotation stays and no state
             // change is made.
